Var_SymbolJalousie can only be created with all 20 pictures on offer. Ten of those, the pictures of the blinds themselves, are already the complete content of Var_SymbolJalousieState. A product that shows the blind's state with that variable and the movement with this one therefore offers the same ten pictures twice, and users can pick them in the wrong place. It should also be possible to create the variable with only the first ten pictures. Create must keep giving the full list, and picture positions must mean the same Jalousiezustand value in both forms. Previously serialized instances should remain readable.

Today there is one way to get this variable. Create makes an instance, reads ImageList and passes the result to Initialize, and ImageList always loads every picture. The getter's own comment puts the positions at 0 to 19, matching the IndexMap keys. Nothing between Create and the end of the list lets a caller ask for less.

The comment in the middle of the getter shows why that is awkward. From the jalousieoben picture on, the ten pairs are the same resources and values, in the same order, as everything in Var_SymbolJalousieState. The second half of this list is therefore a variable in its own right, while the first half, which ends with pfeilzu1 mapped to J_DunkelUp, is only available with the second half attached. A product that uses both variables offers the shared ten twice.

The list order makes the narrow form cheap. The wanted pictures are exactly the leading ten, so the getter can return right before the jalousieoben pair when the instance is meant to be narrow. Each position then keeps its number and its value in both forms. I prefer this to a filter taking arbitrary Jalousiezustand values: such a filter would renumber whatever follows a gap, and a stored position would mean different pictures depending on how the instance was made. It would also need every pair in the getter rewritten for a freedom that nothing here calls for.

Two examples make it concrete. With the present lines, Create gives a list of 20, position 9 is pfeilzu1 with J_DunkelUp, and position 10 is jalousieoben. With the new lines, Create passes false to the shared helper, the early return is not taken, and those results are the same. CreateArrowSymbols passes true, so the list has 10 entries, position 9 is still pfeilzu1 with J_DunkelUp, and position 10 does not exist, either in the list or as a key added to IndexMap by this getter.

The order of steps inside the creation matters, because the list is cached in imageList after the first read. If the choice were set after ImageList had been read, it would have no effect. The helper therefore sets arrowSymbolsOnly directly after construction and before the call to Initialize, whose argument is what triggers the load. This assumes that the base constructor does not read ImageList itself, which still has to be checked. If it did, the full list would already be cached by then.

I give the second factory its own name rather than overloading Create. The class carries a VariableAttribute with a GUID, so the product database probably finds variable classes by that attribute and may call Create through reflection. A lookup by name alone would become ambiguous with two methods called Create. Both forms keep the same class GUID. If something does rebuild a narrow instance through plain Create, it gets the full list back, and a saved position from 0 to 9 still means the same picture, which is the other reason for keeping the prefix intact.

The class is marked Serializable, so a new instance field touches saved data. Without further care, a binary formatter that checks for missing members can reject a stream written before the field existed. Marking the field with OptionalField lets such a stream load, and the field then stays false, which is the full list and so what those instances were created with. That is also why the flag is phrased so that false means today's behaviour. I do not make it NonSerialized, because a narrow instance would forget its choice and could offer all 20 pictures if its list were ever rebuilt.

A test should pin down that Create still yields 20 images, that CreateArrowSymbols yields 10, and that for positions 0 to 9 both instances map to the same Jalousiezustand values. Reading ImageList twice on a narrow instance should return the same list object, still with 10 entries. A round trip through serialization should keep the narrow form narrow. The header comment calls Create the only entry point and the getter comment gives a fixed range of 0 to 19, so both need new wording to stay true.

@@ -1,6 +1,7 @@
 /*
  * Declares a bitmap variable whose allowed images are 20 embedded bitmaps, each mapped to a
- * Jalousiezustand value. Create is the only entry point. It reads ImageList, which loads the
+ * Jalousiezustand value. Create offers all of them, CreateArrowSymbols only the first ten, without
+ * the pictures of the blinds themselves. Either one reads ImageList, which loads the
  * bitmaps on first access and records in the inherited IndexMap which enum value each list
  * position stands for, then hands the list and the class GUID to Initialize. The list is cached in
  * the inherited imageList field, so the build and the IndexMap entries happen once per instance.
@@ -24,6 +25,11 @@
     [VariableAttribute("FC26BEFE-4871-437A-BE22-166380C06DCB")]
     public class Var_SymbolJalousie : Variable_Bitmap
     {
+		// True ends the list after the first ten pictures. Streams written before this field existed
+		// load with false, which is the full list.
+		[System.Runtime.Serialization.OptionalField]
+		private bool arrowSymbolsOnly;
+
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
@@ -37,8 +43,8 @@
         /// </summary>
         public override ArrayList ImageList
         {
-            // The getter loads on first access; list positions 0 to 19 correspond to IndexMap keys
-            // 0 to 19.
+            // The getter loads on first access; each list position corresponds to the IndexMap key
+            // of the same number, 0 to 19 in the full list and 0 to 9 with arrowSymbolsOnly.
             get
             {
                 // A list that was built earlier comes back directly, and no mapping is added a
@@ -76,6 +82,12 @@
                 base.IndexMap.Add(++index, Convert.ToInt32(Jalousiezustand.J_DunkelStopAuf));
                 imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.pfeilzu1.bmp")));
                 base.IndexMap.Add(++index, Convert.ToInt32(Jalousiezustand.J_DunkelUp));
+                // The ten pictures so far lead the list in both forms, so a position from 0 to 9
+                // stands for the same Jalousiezustand value either way.
+                if (arrowSymbolsOnly)
+                {
+                    return imageList;
+                }
                 // From this pair on, the ten pairs are the same resources and values, in the same
                 // order, as all of Var_SymbolJalousieState. Here they sit at keys 10 to 19; there
                 // they sit at 0 to 9.
@@ -116,7 +128,29 @@
 		/// <returns></returns>
 		public static Var_SymbolJalousie Create()
 		{
+            return CreateInstance(false);
+		}
+
+		/// <summary>
+		/// Erstellung einer Instanz, die nur die ersten zehn Bilder anbietet,
+		/// also ohne die Bilder aus Var_SymbolJalousieState
+		/// </summary>
+		/// <returns></returns>
+		public static Var_SymbolJalousie CreateArrowSymbols()
+		{
+            return CreateInstance(true);
+		}
+
+		/// <summary>
+		/// Gemeinsame Erstellung für beide Bilderlisten
+		/// </summary>
+		/// <param name="onlyArrows">true: nur die ersten zehn Bilder, false: alle Bilder</param>
+		/// <returns></returns>
+		private static Var_SymbolJalousie CreateInstance(bool onlyArrows)
+		{
             Var_SymbolJalousie instance = new Var_SymbolJalousie();
+            // This has to be set before ImageList is read, because the list is built only once.
+            instance.arrowSymbolsOnly = onlyArrows;
             // The argument is evaluated first, so the list and IndexMap are complete before
             // Initialize sees them. The GUID string repeats the one in the class's
             // VariableAttribute.
